RtuAction can report an action code that it does not have. An index too large for the code format is cut down, so the result is the valid code of a different object. An action whose Code is missing still gives a non-zero code once an index is supplied. A removed action, or one without a code, can claim to be executable, and one without a CodeFormat is still classified by format. Indexed lookups should give 0 whenever no proper code exists, and IsExecutable, IsFlag and IsIndexed should claim only what was really read. Valid indexes must keep their present codes.

The indexed GetCode overloads build a code from two parts: the upper 16 bits of the parsed code and one or two index values in the lower half. They already have an answer for "there is no such code": a format that does not match the overload yields 0. The trouble is that this is the only case in which they give that answer. Two others, an index that does not fit and a code that was never read, fall through to the arithmetic and come out looking like real codes.

The index case comes from the masks. For U8 the expression keeps idx & 0xff, shifts it by eight and adds it to the upper half. With code 0x12340000 and idx 0x1AB that gives 0x1234AB00, and the existing comment even uses this as its example. But idx 0xAB gives exactly the same value. So a request for one object is answered with the valid code of another, and nothing in the result tells the caller that it happened. U16 has the same weakness one size up: idx 0x10002 gives 0x12340002, which is the code for index 2.

The two-index form repeats it for both of its arguments. With idx2 0x103 and idx1 5 it returns 0x12340305, the same as for idx2 3 and idx1 5. The masks do prevent one part from running into the other, which is what the comment there cares about, but they do so by silently choosing a different pair. I want the parts kept apart by refusing values that do not fit, not by trimming them.

The missing code case starts in readXml. If the Code attribute is absent, only err is set and _code stays at 0. An action with format U8 and no Code then answers GetCode(3) with 0x00000300, because zero in the upper half plus a shifted index is still a number. As I know the program, RtuClass keeps an action as long as its Name is not null, so such an action does stay in the Actions list and can be asked for its code.

The three classification properties have a related problem. IsExecutable looks only at _codeformat, and Remove sets _codeformat to CODE, so a removed action reports that it is executable even though Remove has just set its code to 0. A CODE action that was read without a Code attribute does the same. A missing CodeFormat is different again: _codeformat keeps whatever the default of the enum is, and the properties treat that default as if it had been read from the element.

For the index I return 0 rather than throw. Zero is already what these overloads use for a request they cannot serve, so callers probably handle it, whereas an exception would be a new way to fail in code that may simply loop over objects. Keeping the masks and documenting them better is no alternative, because a caller cannot tell from 0x1234AB00 which index was meant. The check belongs here because the width of the index follows from the format, and this class holds the format.

For the missing code I treat a _code of 0 as undefined instead of keeping a second flag for it. Zero is the value the field has when Code is absent, and it is the value Remove writes, so both situations are covered by one test. It has one consequence I accept: an element that spells out a code of zero is no longer executable, and its indexed lookups give 0. Since 0 already stands for "no code" in the results, such an action could not be used in a distinguishable way anyway.

The format does need a flag. I cannot use a special enum value as a marker, since every value may be a legitimate format and the default one may well be among those the properties test for. Making the field nullable would work for the comparisons, but then the CodeFormat property would have to invent a value, and after Remove it would have to go on answering CODE. A private bool next to the field leaves CodeFormat exactly as it is and lets one small helper answer whether the format was read and is the one asked about.

IsExecutable is the only one of the three properties that also asks for a code. It makes a claim about what can be done, and with no code there is nothing to execute. IsFlag and IsIndexed describe the format alone, so an indexed action without a Code still says it is indexed, and the indexed lookup then answers 0. I would rather keep that distinction than let a missing Code hide a format that was in fact read. The plain GetCode keeps returning the parsed code unchanged, as the comment on IsIndexed says.

The combining step moves into one helper, so the test for an undefined code exists once and not in three branches. By the time it is called the index is known to fit: at most 0xff shifted by eight for U8, at most 0xffff for U16, and two bytes side by side for U8U8. The lower part therefore never exceeds 0xffff, and adding it to the upper half cannot carry. For U8 with code 0x12340000, idx 0xAB gives 0x1234AB00 both before and after, while idx 0x1AB goes from 0x1234AB00 to 0, and idx 3 without a Code goes from 0x00000300 to 0.

The bounds deserve care, because an off-by-one would take away codes that work today. The largest index must still be accepted: 0xff for U8 and for each U8U8 part, 0xffff for U16. Index 0 stays valid too and gives the bare upper half, 0x12340000 in the example. A parsed code that is not zero but has an empty upper half is left alone; it still yields just the index part. That would be odd data, but it is a code that was read, and I have no ground for judging it here.

One thing remains outside this class. If CodeFormat is present but its text is unknown, the outcome depends on what DataHelper.ParseActionCodeFormat does with it, and I count the format as read once that call returns. Whether the parser falls back to some value for unknown text still has to be checked, but changing that would affect more than this class. Likewise an unreadable Code is covered only if DataHelper.ParseU32 turns it into 0, which it probably does.

Tests should pin down both sides of each limit: 0xff and 0x100 for U8, 0xffff and 0x10000 for U16, and for U8U8 an oversized value in each position separately, so that neither check can go missing unnoticed. Beyond that I want a U8 action without Code answering 0 for index 3, an element without CodeFormat for which all three properties are false, and a CODE action that is executable after construction and no longer so after Remove, with CodeFormat still reading CODE. The comments that describe dropped bits and masks have to change along with the behaviour, since they would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Holds one action definition read from an XML element, attached either to a class or to one
  * object of that class. The constructor parses the attributes once. Afterwards, the numeric code
  * is read with the GetCode overload that matches CodeFormat: the plain one for non-indexed codes,
- * the one-index form for U8 and U16, and the two-index form for U8U8. Remove detaches the action
- * from its model, class and object.
+ * the one-index form for U8 and U16, and the two-index form for U8U8. The indexed forms answer 0
+ * when the action has no code for the request: no code was read, the format does not match, or an
+ * index does not fit the bits reserved for it. Remove detaches the action from its model, class
+ * and object.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -19,18 +21,26 @@
         //parsed attributes
         private uint _code;
         private ActionCodeFormat _codeformat;
+        //false as long as no CodeFormat was read (and after Remove); the value of _codeformat then
+        //says nothing about the action
+        private bool _formatread;
         private string _key;
         private string _name;
         private string _label;
         private string _description;
 
-        public bool IsExecutable { get { return _codeformat == ActionCodeFormat.CODE; } }
-        public bool IsFlag { get { return _codeformat == ActionCodeFormat.FLG; } }
+        /// <summary>
+        /// True only for the CODE format with a defined code. With code 0 there is nothing to
+        /// execute, which is also the state after Remove.
+        /// </summary>
+        public bool IsExecutable { get { return matchesFormat(ActionCodeFormat.CODE) && _code != 0; } }
+        public bool IsFlag { get { return matchesFormat(ActionCodeFormat.FLG); } }
         /// <summary>
         /// The indexed formats are exactly those that have a GetCode overload taking index values;
-        /// the parameterless GetCode returns the parsed code unchanged.
+        /// the parameterless GetCode returns the parsed code unchanged. An action whose CodeFormat
+        /// was never read is not indexed.
         /// </summary>
-        public bool IsIndexed { get { return _codeformat == ActionCodeFormat.U16 || _codeformat == ActionCodeFormat.U8 || _codeformat == ActionCodeFormat.U8U8; } }
+        public bool IsIndexed { get { return matchesFormat(ActionCodeFormat.U16) || matchesFormat(ActionCodeFormat.U8) || matchesFormat(ActionCodeFormat.U8U8); } }
 
         public ActionCodeFormat CodeFormat { get { return _codeformat; } }
         public string Key { get { return _key; } }
@@ -66,28 +76,40 @@
         }
 
         /// <summary>
-        /// Get the action code with the index as 8/16bit
+        /// Get the action code with the index as 8/16bit (0 if no code is defined, the format does
+        /// not take a single index, or the index does not fit)
         /// </summary>
         public uint GetCode(uint idx) {
             // Both one-index forms keep only the upper 16 bits of the parsed code and replace the
-            // lower half. Example for U8 with code 0x12340000 and idx 0x1AB: the low byte 0xAB
-            // becomes 0xAB00, giving 0x1234AB00, and the idx bits above 8 are dropped.
-            if (_codeformat == ActionCodeFormat.U8) return (_code & 0xffff0000) + ((idx & 0xff) << 8);
+            // lower half. Example for U8 with code 0x12340000 and idx 0xAB: the index goes to bits
+            // 8-15, giving 0x1234AB00. There is no U8 code for idx 0x1AB; cutting it down to 0xAB
+            // would address another object, so it yields 0.
+            if (matchesFormat(ActionCodeFormat.U8)) {
+                if (idx > 0xff) return 0;
+                return composeCode(idx << 8);
+            }
             // U16 puts the index in the low 16 bits: code 0x12340000 with idx 0x0102 gives
-            // 0x12340102.
-            if (_codeformat == ActionCodeFormat.U16) return (_code & 0xffff0000) + (idx & 0xffff);
+            // 0x12340102. An idx above 0xffff yields 0.
+            if (matchesFormat(ActionCodeFormat.U16)) {
+                if (idx > 0xffff) return 0;
+                return composeCode(idx);
+            }
             // Any other format, including U8U8, yields 0.
             return 0;
         }
 
         /// <summary>
-        /// Get the action code with the index 2 times 8bit
+        /// Get the action code with the index 2 times 8bit (0 if no code is defined, the format is
+        /// not U8U8, or one of the indexes does not fit)
         /// </summary>
         public uint GetCode(uint idx2, uint idx1) {
             // idx2 goes to bits 8-15 and idx1 to bits 0-7: code 0x12340000 with idx2 3 and idx1 5
-            // gives 0x12340305. The masks keep the parts from overlapping, so the additions act
-            // like a bitwise OR.
-            if (_codeformat == ActionCodeFormat.U8U8) return (_code & 0xffff0000) + ((idx2 & 0xff) << 8) + (idx1 & 0xff);
+            // gives 0x12340305. A value above 0xff in either place yields 0, so the parts never
+            // overlap and the additions act like a bitwise OR.
+            if (matchesFormat(ActionCodeFormat.U8U8)) {
+                if (idx2 > 0xff || idx1 > 0xff) return 0;
+                return composeCode((idx2 << 8) + idx1);
+            }
             return 0;
         }
 
@@ -97,6 +119,7 @@
             _class = null;
             _code = 0;
             _codeformat = ActionCodeFormat.CODE;
+            _formatread = false;
             _name = null;
             _label = null;
             _description = null;
@@ -105,6 +128,22 @@
         public override string ToString() {
             // Returns null when the Label attribute was missing or after Remove.
             return _label;
+        }
+
+        /// <summary>
+        /// True if a CodeFormat was read and it is the given one
+        /// </summary>
+        private bool matchesFormat(ActionCodeFormat format) {
+            return _formatread && _codeformat == format;
+        }
+
+        /// <summary>
+        /// Put the index part into the lower 16 bits of the parsed code. The caller makes sure that
+        /// it fits. Without a defined code the result is 0, not the bare index part.
+        /// </summary>
+        private uint composeCode(uint indexpart) {
+            if (_code == 0) return 0;
+            return (_code & 0xffff0000) + indexpart;
         }
 
         private void readXml(XmlNode xml) {
@@ -117,7 +156,10 @@
                 // still built.
                 if (att != null && att.Value != null) _key = att.Value; else err = true;
                 att = el.Attributes["CodeFormat"];
-                if (att != null && att.Value != null) _codeformat = DataHelper.ParseActionCodeFormat(att.Value); else err = true;
+                if (att != null && att.Value != null) {
+                    _codeformat = DataHelper.ParseActionCodeFormat(att.Value);
+                    _formatread = true;
+                } else err = true;
                 att = el.Attributes["Code"];
                 if (att != null && att.Value != null) _code = DataHelper.ParseU32(att.Value); else err = true;
                 att = el.Attributes["Name"];
